The Tickets entry in the Navisworks add-in menu only brings the ticket pane forward. It gives no sign of whether the pane is already open, and choosing it again does nothing to put the pane away, so users have to find the pane itself to dismiss it.

Make the entry behave as an on/off switch. It should carry a tick while the pane is open, choosing it then should close the pane, and choosing it while the pane is closed should show it as today. The tick should be right from the start of a session, before anyone has used the entry.

The add-in class today is little more than a constructor that hands the dock pane's id to its base class. Its own summary says that Execute only brings forward the main window, and the AddInPlugin attribute gives nothing but a location. So the menu entry works in one direction: it can show the pane, but it neither reports the pane's state nor closes it. The cause is that nothing connects the add-in class to the live pane beyond that id string.

Navisworks already has what a switch needs. An add-in can override CanExecute and return a CommandState whose IsChecked drives the tick, and a DockPanePlugin has a Visible property that can be read and set. What is missing is a way to get from the first class to the second. I could look the pane up in the plugin registry, but that means building the full id from the name and the developer id, which is one more string that must match the attribute; the comment above the constructor already warns what a mismatch costs. Both classes are in the same assembly, so I let the pane class remember its own instance when it is constructed and offer two small static members, IsOpen and TryClose. No extra string is involved, and asking for the state never forces the pane into existence.

Execute first calls TryClose. If the pane was open, it is now hidden and the method returns 0, the usual success value for an add-in. Otherwise it falls through to base.Execute with the same parameters, so showing the pane stays with the base class and I do not duplicate its lookup. CanExecute likewise starts from the base result and sets only IsChecked, so whatever the base decides about enabling the entry is kept.

Take two cases. With the pane open, choosing the entry today goes to the inherited Execute, which brings forward a pane that is already there; with the new members TryClose sees Visible as true, sets it to false and returns true, and the base is never reached. If the pane has not been created in this session, the static reference is null, IsOpen is false without touching Visible, TryClose returns false, and the base shows the pane just as it does now. In the first case the tick is set before the click and clear after it; in the second it is the other way round.

The attribute has to change as well. CanToggle tells Navisworks that the entry can show a checked state. LoadForCanExecute matters because an add-in is otherwise probably not loaded until it is first used, so a pane restored from a saved workspace would appear beside an unticked entry. The price is that this small class loads earlier, which is acceptable since its constructor only passes a string to its base.

I record the instance at the end of the pane's constructor, after the view model is built. If building the view model throws, the reference stays null and the entry keeps offering to show the pane. The static field assumes Navisworks keeps one instance of each plugin, which is how I understand it to work; if it ever created a second, the latest would win. I also need to check how Visible reads when the pane is tabbed behind another one, since in that state a click might close it instead of raising it.

The summary's claim that Execute only brings the window forward becomes false, so it has to describe the switch. These classes need the host running, so the checks are probably manual: entry unticked before the pane is opened, ticked after, pane hidden by a second click and shown by a third, tick cleared when the pane is closed with its own button, and tick present at start-up when the workspace restores the pane.

@@ -16,12 +16,13 @@
     /// {Tab name} → {Panel name} → {Plugin CommandName}
     ///
     /// The attributes define the name of the plugin and the ID for the plugin class.
-    /// The "Execute" function only brings forward the main window.
+    /// The menu item works as a switch: it is ticked while the main window is open, and the
+    /// "Execute" function closes the window if it is open or brings it forward if it is not.
     /// </summary>
     [Plugin("_alsaTorPlugin.CustomTicketsViewerAddInPlugin", "BRAVIVEX",
     ToolTip = "View custom tickets from alsaTor",
     DisplayName = "Tickets")]
-    [AddInPlugin(AddInLocation.AddIn)]
+    [AddInPlugin(AddInLocation.AddIn, CanToggle = true, LoadForCanExecute = true)]
     class CustomTicketsViewerAddInPlugin : BasePlugins.BaseAddInPlugin
     {
         /// <summary>
@@ -29,6 +30,27 @@
         /// never found.
         /// </summary>
         public CustomTicketsViewerAddInPlugin() : base("_alsaTorPlugin.CustomTicketsViewerDockPanelPlugin") { }
+
+        /// <summary>
+        /// Ticks the menu item while the pane is open.
+        /// </summary>
+        public override CommandState CanExecute()
+        {
+            CommandState state = base.CanExecute();
+            state.IsChecked = CustomTicketsViewerDockPanePlugin.IsOpen;
+            return state;
+        }
+
+        /// <summary>
+        /// Closes the pane if it is open, otherwise leaves it to the base class to show it.
+        /// </summary>
+        public override int Execute(params string[] parameters)
+        {
+            if (CustomTicketsViewerDockPanePlugin.TryClose())
+                return 0;
+
+            return base.Execute(parameters);
+        }
     }
 
     /// <summary>
@@ -44,6 +66,23 @@
     [DockPanePlugin(400, 600, MinimumWidth = 300, MinimumHeight = 600, FixedSize = false, AutoScroll = true)]
     class CustomTicketsViewerDockPanePlugin : BasePlugins.BaseDockPanePlugin
     {
+        // Set once Navisworks has created the pane, so that the menu item can follow its state.
+        private static CustomTicketsViewerDockPanePlugin current;
+
+        internal static bool IsOpen
+        {
+            get { return current != null && current.Visible; }
+        }
+
+        internal static bool TryClose()
+        {
+            if (!IsOpen)
+                return false;
+
+            current.Visible = false;
+            return true;
+        }
+
         public CustomTicketsViewerDockPanePlugin()
         {
 
@@ -55,6 +94,8 @@
                 NavisVersion,
                 Constants.NAVIS_PLUGIN_VERSION
                 );
+
+            current = this;
         }
     }
 
